An Issue carries a message, a context object, a team, an optional fixer and a severity, but managed code can only build one from a message, or from a message and a context. Nor can it ask an issue whether it matches a team filter, although the native class has a check for that. Callers have to fill in the rest by hand and guess at the matching rule. Let them create an issue from all five values in one step, and get the native answer for a given team through MatchesFilter. Existing ways of creating and reading issues must keep working unchanged.

The header comment describes the wrapper's division of labour: the static constructor caches field and method handles, a few members call native methods directly, and the m_ properties read and write memory at each field's offset. The direct callers it names are FixAttempted, FixSuccess, HasFix and Fix, so the team filter is missing from the managed side. The handle declarations also include one for a native constructor taking a string, an object, an ETargetTeam, an IIssueFixer and an ESeverity, and no managed constructor accepts that set of values.

This matters because issues travel in groups. I know that elsewhere in the program a sanitise callback returns an Il2Cpp List of Issue, so managed code that contributes findings, or picks out those for one team, probably wants exactly these two operations. Today it can build an issue from a message and a context and then assign the remaining m_ properties, but that writes fields after a different native constructor has finished. Whether the fuller native constructor does anything beyond storing its arguments still has to be checked, and going through it means I do not have to care.

The same argument decides the filter. I could compare m_team with the requested team in managed code, but that assumes the native rule is plain equality. A filter may well treat some team value as a wildcard, and a managed copy would then silently disagree with the game. Calling the native method leaves the rule in one place. The new method follows the shape of Fix: check the object pointer, invoke, raise any native exception, and only then unbox the boolean result.

The detail that needs care is argument passing. il2cpp_runtime_invoke receives an array of pointers, and reference arguments and value arguments go into it differently. A string or an object goes in as its own native pointer, while an enum goes in as the address of its value. The filter argument, the team and the level are all enums, so each slot gets the address of the parameter. Parameters live on the stack for the whole call, so taking their address needs no pinning.

Take a call with the message "Missing mesh", a live context, some team, no fixer and a severity whose number is 2. At present there is no constructor that accepts those five arguments, so the call does not compile. With the new constructor, slot 0 holds the native string, slot 1 the context pointer, slot 2 the address of the team, slot 3 a zero pointer and slot 4 the address of a location containing 2. If I put the 2 itself into slot 4, the runtime would take it for an address and try to read memory there, which is why I want a short comment beside those slots.

Null needs no special branch. Il2CppObjectBaseToPtr gives a zero pointer for a null wrapper, so an issue without a context or without a fixer can be expressed directly. The slot order is the other easy mistake: the team sits between the context and the fixer, and severity comes last. The handle's name spells that order out in types, and I want a comment at the declaration that says it in words, since a swap of two slots would compile without complaint.

Compatibility is simple. The new constructor has five required parameters, so it cannot compete with a call that passes one or two arguments, and I give it no default values because I do not know which ones the native side would consider right. I mark both new members with CallerCount(0) as the neighbouring constructors are marked; that figure is descriptive and still has to be checked. The header comment has to mention the filter and the three ways of constructing an issue, otherwise it becomes incomplete.

A test needs the game runtime loaded. It should build an issue with five distinct values and read each back through its m_ property, which catches swapped slots, then repeat that with a null context and a null fixer. For the filter, it should check that an issue built for a team matches that same team, and that another ordinary team gives whatever the native rule says, without writing that rule down as equality before it has been confirmed.

@@ -2,10 +2,11 @@
  * Wraps a native record of one sanitising finding: a message, a team, an optional fixer, a
  * severity, an optional context object and two flags for whether a fix was tried and whether it
  * worked. The static constructor finds the native class, runs its static initializer, and caches
- * field and method handles. FixAttempted, FixSuccess, HasFix and Fix call native methods directly.
- * The m_ properties read and write the object's memory at each field's offset. The managed
- * constructors allocate a new native object and then run its native constructor with the given
- * arguments.
+ * field and method handles. FixAttempted, FixSuccess, HasFix, Fix and MatchesFilter call native
+ * methods directly. The m_ properties read and write the object's memory at each field's offset.
+ * The managed constructors take a message, a message and a context, or those two plus a team, a
+ * fixer and a severity. Each allocates a new native object and then runs its native constructor
+ * with the given arguments.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,6 +63,8 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_String_Object_0;
 
+	// The argument slots follow the order of the type names here: message, context, team, fixer,
+	// severity.
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_String_Object_ETargetTeam_IIssueFixer_ESeverity_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_get_HasFix_Public_get_Boolean_0;
@@ -122,6 +125,23 @@
 		// Same pattern as the getters: no arguments, exception check, then the boxed boolean
 		// result is unboxed.
 		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Fix_Public_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
+	}
+
+	/// <summary>
+	/// Asks the native object whether it matches the given team; the matching rule stays native
+	/// and is not repeated here.
+	/// </summary>
+	[CallerCount(0)]
+	public unsafe bool MatchesFilter(ETargetTeam filter)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr intPtr = default(IntPtr);
+		void** ptr = stackalloc void*[(int)(uint)((nint)1 * (nint)sizeof(IntPtr))];
+		// An enum argument is passed as the address of its value, not as the value itself.
+		*ptr = &filter;
+		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MatchesFilter_Public_Boolean_ETargetTeam_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, out intPtr);
 		Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
 	}
@@ -183,6 +203,27 @@
 		Il2CppException.RaiseExceptionIfNecessary(intPtr);
 	}
 
+	/// <summary>
+	/// Creates an issue with every value set by the native constructor; context and fix may be
+	/// null.
+	/// </summary>
+	[CallerCount(0)]
+	public unsafe Issue(string msg, UnityEngine.Object context, ETargetTeam team, IIssueFixer fix, ESeverity level)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Issue>.NativeClassPtr))
+	{
+		IntPtr intPtr = default(IntPtr);
+		void** ptr = stackalloc void*[(int)(uint)((nint)5 * (nint)sizeof(IntPtr))];
+		// References go in as native pointers, with zero for null; the two enums go in as the
+		// addresses of their values.
+		*ptr = (void*)IL2CPP.ManagedStringToIl2Cpp(msg);
+		ptr[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(context);
+		ptr[2] = &team;
+		ptr[3] = (void*)IL2CPP.Il2CppObjectBaseToPtr(fix);
+		ptr[4] = &level;
+		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_Object_ETargetTeam_IIssueFixer_ESeverity_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, out intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+	}
+
 	private unsafe byte* GetFieldAddress(IntPtr fieldInfo)
 	{
 		// A field's address is the object's base pointer plus the runtime's offset; for example,
